The selectable label renderer gets its read-only behaviour through a few awkward idioms. It uses empty catch blocks as a stand-in for null checks: one for a missing Copy menu item, one for a detached element. It hardcodes Android's numeric id for the Copy item. It also repeats the same filter and callback setup in two places.

The renderer should behave exactly as it does now for these expected cases, but say plainly what it checks. Real failures during setup or menu preparation should no longer be silently swallowed.

The renderer makes an editor behave like a selectable label. It does this with an input filter that cancels edits, a selection callback that trims the action menu down to Copy, and an insertion callback that suppresses the paste menu. The logic itself is fine. The way two expected situations are handled is not.

In `OnPrepareActionMode`, the code chains `menu.FindItem(CopyId).TitleFormatted`. It relies on a `NullReferenceException` when there is no Copy item, and a bare `catch {}` absorbs it. The comment even says so: if `FindItem` returns null, the menu is left as it was. `OnElementChanged` does the same thing. It reads `e.NewElement.IsVisible` inside a try, and the comment admits the catch exists to cover the detached case where `NewElement` is null. In both places the exception is the control flow. Anything else that goes wrong inside those blocks disappears with it.

The fix is to test for null directly. In the menu callback, I keep the item returned by `FindItem`. Only when it is non-null do I read its title, clear the menu, and add Copy back with that title. In `OnElementChanged`, the condition becomes `e.NewElement != null && e.NewElement.IsVisible`. The expected outcomes are unchanged. A menu containing Cut, Copy, Paste and Select all still ends up with only Copy, under the system's own title. A menu without Copy: today the dereference throws before `menu.Clear()` runs, so the menu is untouched. With the check, the branch is skipped and the menu is also untouched. A detach, where `NewElement` is null: today the throw happens before any setter, so nothing is applied. With the check, nothing is applied either. The one difference a caller could notice is intended. An unexpected exception from `SetFilters`, the callback setters or the menu calls now propagates instead of vanishing.

The local named `selectAll` actually holds the Copy item's title. I rename it to `copyTitle` while I am in there, so the name does not suggest the wrong menu entry.

The constant `CopyId = 16908321` is the platform's id for the copy item, written as a bare number. The binding exposes it as `Android.Resource.Id.Copy`, which should have exactly this value. I point the field at that. I make it `static readonly` rather than `const`, because I am not certain the binding declares that field as a compile-time constant, and a readonly field works either way. The comment above it stays accurate. While touching that class, I also drop the stray parentheses in `return (false);`, since it sits right next to the constant.

The third idiom is duplication. `OnElementChanged` and `OnElementPropertyChanged` both contain the same three statements: install a `ReadonlyInputFilter`, set `CustomSelectionActionModeCallback`, set `CustomInsertionActionModeCallback`. I move them into one private method on the renderer and call it from both places. Future changes to the read-only setup, such as another filter, then happen once. The method assumes `Control` is non-null. Both callers already guarantee that: `OnElementChanged` returns early when `Control` is null, and the property-changed condition tests `Control != null`. The method is private, so nothing outside the renderer depends on it.

I considered keeping the try blocks and just narrowing them to `NullReferenceException`. That would still use an exception as a branch and still hide a null coming from some other expression. The explicit conditions say what is expected, and the comments can state the reason directly. The comment in `OnElementChanged` currently says the catch covers the detached case. I rewrite it to say that `NewElement` is null on detach and that hidden labels wait until they become visible. The property-changed path already handles the visible transition.

A test should pin down four things. A visible label gets the filter and both callbacks. A hidden label gets none until `IsVisible` turns true. A detach with a null `NewElement` completes without error and installs nothing. The selection menu is reduced to a single Copy item when one exists and left intact when it does not. Typing into the control should still leave its text unchanged, because the filter returns the replaced slice of `dest`.

@@ -71,11 +71,11 @@
             /// <summary>
             /// Android's built-in id for the copy menu item.
             /// </summary>
-            const int CopyId = 16908321;
+            private static readonly int CopyId = Android.Resource.Id.Copy;
 
             public bool OnActionItemClicked(ActionMode m, IMenuItem i)
             {
-                return (false);
+                return false;
             }
 
             public bool OnCreateActionMode(ActionMode mode, IMenu menu)
@@ -90,15 +90,15 @@
 
             public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
             {
-                try
+                // Keeps only the Copy entry and its system title; if there is no copy item
+                // FindItem returns null and the menu is left as it was.
+                var copyItem = menu.FindItem(CopyId);
+                if (copyItem != null)
                 {
-                    // Keeps only the Copy entry and its system title; if there is no copy item
-                    // FindItem returns null and the menu is left as it was.
-                    var selectAll = menu.FindItem(CopyId).TitleFormatted;
+                    var copyTitle = copyItem.TitleFormatted;
                     menu.Clear();
-                    menu.Add(0, CopyId, 0, selectAll);
+                    menu.Add(0, CopyId, 0, copyTitle);
                 }
-                catch {}
                
                 return true;
             }
@@ -119,19 +119,12 @@
 
             // Enable Selection capabilities
             Control.SetTextIsSelectable(true);
-			// e.NewElement is null when the renderer is detached, so the catch also covers that
-			// case.
-			try 
-			{
-                // Hidden labels get no filter or menu callbacks.
-                if (e.NewElement.IsVisible)
-                {
-                    Control.SetFilters(new Android.Text.IInputFilter[] { new ReadonlyInputFilter() });
-
-                    Control.CustomSelectionActionModeCallback = new CustomSelectionActionModeCallback();
-                    Control.CustomInsertionActionModeCallback = new CustomInsertionActionModeCallback();
-                }
-			} catch {}
+            // e.NewElement is null when the renderer is detached; hidden labels get no filter or
+            // menu callbacks until they become visible.
+            if (e.NewElement != null && e.NewElement.IsVisible)
+            {
+                ApplyReadonlySelection();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -140,11 +133,19 @@
 
             if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && Control != null && Element != null && Element.IsVisible)
             {
-                Control.SetFilters(new Android.Text.IInputFilter[] { new ReadonlyInputFilter() });
+                ApplyReadonlySelection();
+            }
+        }
 
-                Control.CustomSelectionActionModeCallback = new CustomSelectionActionModeCallback();
-                Control.CustomInsertionActionModeCallback = new CustomInsertionActionModeCallback();
-            }
+        /// <summary>
+        /// Makes the control read-only while keeping selection, and limits its menus to Copy.
+        /// </summary>
+        private void ApplyReadonlySelection()
+        {
+            Control.SetFilters(new Android.Text.IInputFilter[] { new ReadonlyInputFilter() });
+
+            Control.CustomSelectionActionModeCallback = new CustomSelectionActionModeCallback();
+            Control.CustomInsertionActionModeCallback = new CustomInsertionActionModeCallback();
         }
     }
 }
